The HTML document shells we build have no title in their head, and there is no way to ask for one. A page made from them is not a complete HTML document, and browsers have no proper name for it. Let callers supply an optional title for either shell builder. It must display as plain text whatever characters it contains. Blank titles count as none, and existing calls must produce the same output as before.

Both builders, CreateCanonicalDocumentSource and CreateEnvelope, put only two things in the head: the optional charset line and StyleElement. Neither takes any text from the caller apart from the newline string, so a caller who knows what the document is called has nowhere to put it. The only way round that is to splice a title into the finished string, which means searching for a position in markup these methods have just assembled and getting the escaping and line breaks right again each time.

I add an optional last parameter, title, to both methods, defaulting to null. The typography policy calls CreateCanonicalDocumentSource with a newline and a charset flag, and that call keeps compiling and gets the same text. The title line goes after the charset line and before the style element, so the encoding declaration stays first in the head. It follows the pattern the charset fragment already uses: the fragment owns its trailing newline, so leaving it out removes the whole line and leaves no blank one. One private helper builds it for both methods, because two copies of the escaping rules could drift apart. CanonicalDocumentSource stays as it is, since it corresponds to the untitled form.

The content of a title element is text in which character references are still decoded, so escaping the ampersand and the less-than sign is enough to keep any input as text. The ampersand has to be replaced first, or the one in a freshly written &lt; would be escaped again. I prefer this to WebUtility.HtmlEncode, which also turns many accented letters into numeric references and would make the source harder to read for no gain. Line breaks inside a title become single spaces, because otherwise the output could contain a break that differs from the caller's newline. Surrounding whitespace is trimmed, and a title that is null, empty or only whitespace yields no line, since a blank title element is no better than a missing one.

Take a newline of "\n" with the charset on. Today the head always reads as the meta line followed directly by the style line, and without a title it still does. With the title "Q&A <draft>", the line "  <title>Q&amp;A &lt;draft></title>" plus "\n" now sits between the two. With the title "Plan\r\nMay" the same place holds "  <title>Plan May</title>", so no "\r" gets into a document that uses "\n".

The comment in CreateEnvelope says that both flags being true gives the same output as CreateCanonicalDocumentSource(newline). That now holds only when both get the same title, so I reword it. Tests should pin that equality with and without a title, that CreateCanonicalDocumentSource("\r\n") still equals CanonicalDocumentSource, that a title of three spaces changes nothing, that a title containing "</title>" stays escaped, and that the title line keeps its place when the charset line is left out.

@@ -29,12 +29,16 @@
 		"<!DOCTYPE html>\r\n<html>\r\n<head>\r\n  <meta charset=\"utf-8\">\r\n  " + StyleElement +
 		"\r\n</head>\r\n<body></body>\r\n</html>\r\n";
 
-	public static string CreateCanonicalDocumentSource(string newline, bool includeUtf8Charset = true)
+	public static string CreateCanonicalDocumentSource(
+		string newline,
+		bool includeUtf8Charset = true,
+		string? title = null)
 	{
 		ArgumentNullException.ThrowIfNull(newline);
-		// The meta fragment carries its own trailing newline, so leaving it out removes the whole
-		// line instead of leaving a blank one.
+		// The meta and title fragments carry their own trailing newline, so leaving one out removes
+		// the whole line instead of leaving a blank one.
 		string meta = includeUtf8Charset ? "  <meta charset=\"utf-8\">" + newline : string.Empty;
+		string titleLine = CreateTitleLine(title, newline);
 		return string.Concat(
 			"<!DOCTYPE html>",
 			newline,
@@ -43,6 +47,7 @@
 			"<head>",
 			newline,
 			meta,
+			titleLine,
 			"  ",
 			StyleElement,
 			newline,
@@ -54,14 +59,38 @@
 			newline);
 	}
 
-	/// <summary>Build shell with selectable doctype / charset prefix fragments.</summary>
-	public static string CreateEnvelope(string newline, bool includeDoctype, bool includeUtf8Charset)
+	/// <summary>
+	/// Title element on its own line, or an empty string when the title is null or blank.
+	/// </summary>
+	private static string CreateTitleLine(string? title, string newline)
+	{
+		if (string.IsNullOrWhiteSpace(title))
+		{
+			return string.Empty;
+		}
+
+		// Line breaks become spaces so that the output only contains the caller's newline. The
+		// ampersand goes first; otherwise the one in "&lt;" would be escaped again.
+		string text = title.Trim()
+			.ReplaceLineEndings(" ")
+			.Replace("&", "&amp;", StringComparison.Ordinal)
+			.Replace("<", "&lt;", StringComparison.Ordinal);
+		return "  <title>" + text + "</title>" + newline;
+	}
+
+	/// <summary>Build shell with selectable doctype / charset / title fragments.</summary>
+	public static string CreateEnvelope(
+		string newline,
+		bool includeDoctype,
+		bool includeUtf8Charset,
+		string? title = null)
 	{
 		ArgumentNullException.ThrowIfNull(newline);
-		// With both flags true the output equals CreateCanonicalDocumentSource(newline). Without
-		// the doctype, the text starts directly at the html tag.
+		// With both flags true the output equals CreateCanonicalDocumentSource for the same newline
+		// and title. Without the doctype, the text starts directly at the html tag.
 		string doctype = includeDoctype ? "<!DOCTYPE html>" + newline : string.Empty;
 		string charset = includeUtf8Charset ? "  <meta charset=\"utf-8\">" + newline : string.Empty;
+		string titleLine = CreateTitleLine(title, newline);
 
 		return string.Concat(
 			doctype,
@@ -70,6 +99,7 @@
 			"<head>",
 			newline,
 			charset,
+			titleLine,
 			"  ",
 			StyleElement,
 			newline,
